The tutorial only shows a restored state correctly when the save is applied before Start runs. If the save arrives later, the overlays keep showing the scene's setup. A restored open step 3 also has problems. It appears at whatever position its object had in the scene rather than over a unit. If no unit is buying, it stays open forever. Its closing handler also stays hooked to units after the step is done. The shown overlays, their placement and the step 3 wiring should always match the saved state, whenever it is applied. A tutorial without a fourth overlay must not fail when that state is restored.

Today Start does two things in one go. It shows the saved step with InitStep when tutData.open is set, and it wires the unit events. At the end it loops over unitProxies and hooks BuyEndThird onto every unit whose unitData.buyProgressTime is above zero, but only when step 3 is loaded open. ApplyData just swaps in the new TutorialData object. Its own comment admits that Start reads whatever object is held at that point. So if the persistence layer hands over data after Start has run, which probably depends on how DataPersist orders its calls, nothing on screen follows the new state. The overlay of the scene's initial step stays up and the step 3 wiring never happens.

The restored step 3 has further gaps. UnitBought is the only place that moves tutorialObjects[3] to the bought unit's display plus displayOffset, so after a load the step 3 overlay sits wherever it was built. If the save holds step 3 open but no unit has a buy in progress, the loop hooks nothing. No event can then reach BuyEndThird, and the step stays open for good. Finally, BuyEndThird is never unhooked. Once the step closes, the subscription stays on the unit's onBuyTimerEnd for the rest of the session. It does nothing useful there, and it is one more subscription to stack if the state is ever restored again.

Take a save holding open = true and index = 3, with unit 2 buying (buyProgressTime 1.5) and no other unit buying. Under the present lines, Start shows overlay 3 at its scene position and hooks BuyEndThird on unit 2 alone. When unit 2's buy ends, the step closes but the handler stays on unit 2. Under the new lines the overlay is shown and moved to unitDisplays[2] plus the offset, which the scene builder sets to (0, 0.9, 0). Unit 2 is watched, and when its buy ends the step closes and the handler is taken off again.

Now take the same save but with no buy under way anywhere. Today overlay 3 stays visible indefinitely, with index 3 and open still true. With the new lines, restoring sees that nothing is left to wait for and closes the step at once, so open becomes false and every overlay is hidden.

The core of the change is one method that brings everything in line with tutData. Start and ApplyData both call it, so the timing of the load no longer matters. Start keeps wiring the fixed events for units 0 and 1 and onUnitBought exactly as now. It then sets a flag saying it has run and restores the state. ApplyData restores straight away only when that flag is set. Before Start, it still just stores the object and leaves the work to Start, so nothing is restored twice. The event wiring in Start stays where it is. Only the display and step 3 parts move into the shared method, because the fixed subscriptions must not be repeated on every load.

Restoring first releases any step 3 watchers already in place, since a second load must not leave stale handlers behind. If the state is closed, it calls HideAll. That is a visible difference: today a closed state at Start leaves the objects as the scene built them. The scene builder starts open at index 0, so that path is unchanged for the built scene. If the state is open, it calls InitStep with the saved index, which shows just that object or hides all of them for an index past the list, as now.

For an open step 3 the save cannot say which unit's buy opened it, because TutorialData only carries open and index. I will not add a field there, since saved games rest on that shape. The present code's answer is to watch every unit with a buy under way, and I keep that rule, so any of those buys ending still closes the step, as before. For placement I use the first such unit in unitProxies order. That is a guess, but a far better one than the scene position, and in the common case only one buy is running. The display is found by the same index, under the same assumption UnitBought already relies on: unitDisplays is built in the same order as unitProxies.

To make the handler removable, the component keeps a list of the units it has hooked for step 3. Watching a unit adds it to the list and subscribes, and it does nothing if the unit is already there, so the same unit cannot be hooked twice. Releasing unsubscribes BuyEndThird from every listed unit and clears the list. UnitBought now goes through the same watch and placement helpers instead of doing both inline. It still reaches them only when index is 2 and the step is closed, and only with money at or above bustedManager.minMoney, so when step 3 opens is unchanged.

BuyEndThird still hides everything when step 3 is open. It then releases the watchers whenever step 3 is not open any more, whether it just closed or a later load moved the state elsewhere. Unhooking from inside the handler is safe for a delegate-based event, because the invocation already in progress runs on its own copy of the list. The other watched units simply stop calling in. Before, they would have called in and found nothing to do.

The placement helper returns without moving anything when tutorialObjects has no element at index 3. InitStep already treats an index past the list as "show nothing", and the scene builder adds three step objects in the lines I know of, with any fourth probably added elsewhere. Restoring must not start throwing where the present Start did not. This guard also reaches UnitBought. There, a short list used to throw before the handler was hooked, which left the step open forever. Now the step stays logically open with nothing shown and still closes on the buy end, which matches InitStep's own rule.

I also considered keeping Start's loop and only adding a second copy in ApplyData. That would duplicate the display logic and still leave handlers stacking on repeated loads, so one restore path with explicit release is the cleaner shape. Unhooking the fixed unit 0 and unit 1 handlers on destruction is a separate concern, and this task does not need it.

The file's header comment describes step 3 and persistence. It gains a sentence saying that a restored state is shown whether it arrives before or after Start, and that an open step 3 watches every unit with a buy under way. The comments in Start, UnitBought and ApplyData move with the code they describe, reworded where they would otherwise be false.

A test should pin down several cases:
- Applying { open = true, index = 3 } after Start, with one unit buying, shows only object 3 at that unit's display plus displayOffset. When that buy ends, it leaves open false and no BuyEndThird handler on the unit.
- The same state with no buy under way closes at once.
- Applying state twice never hooks a unit twice.
- Applying { open = false } after Start hides everything.
- With only three tutorial objects, restoring step 3 open does not throw.
- The existing flow from step 0 through step 3 under UnitBought behaves as before.

@@ -2,8 +2,10 @@
  * Runs a tutorial where at most one overlay object is shown at a time, moving between steps on
  * unit timer and purchase events. Step 0 opens step 1 when unit 0 finishes a run with enough money
  * to buy it. Each of steps 1 and 2 closes when the matching unit's buy ends, and a closed step
- * lets the next event open the following step. Step 3 is placed at the bought unit's display. The
- * step index and open flag are saved and restored through the data persistence interface.
+ * lets the next event open the following step. Step 3 is placed at the bought unit's display and
+ * closes when that unit's buy ends. The step index and open flag are saved and restored through
+ * the data persistence interface; a restored state is shown at once, whether it arrives before or
+ * after Start, and a restored open step 3 watches every unit with a buy under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +24,15 @@
 	public C_UnitList unitList;
 	public Vector3 displayOffset;
 
+	// Units whose buy end closes step 3, kept so the handler can be taken off again once the
+	// step closes or another state is restored.
+	protected List<C_Unit> thirdStepUnits = new List<C_Unit>();
+	// Set once Start has wired the events, so state applied later is shown straight away.
+	protected bool started;
+
 
 	void Start ()
 	{
-		if(tutData.open)
-		{
-			InitStep(tutData.index);
-		}
-
 		// Only unit 0's run end can advance steps 0 and 1, while the buy ends of units 0 and 1
 		// close steps 1 and 2.
 		C_UnitManager.unitManager.unitProxies[0].onRunTimerEnd+= RunEnd;
@@ -38,12 +41,50 @@
 
 		C_UnitManager.unitManager.onUnitBought += UnitBought;
 
-		// A step 3 loaded open still waits for the end of the buy that opened it.
-		for(int i = 0; i < C_UnitManager.unitManager.unitProxies.Count; i++)
-		{
-			if(tutData.open && tutData.index == 3 && C_UnitManager.unitManager.unitProxies[i].unitData.buyProgressTime > 0f)
-			{
-				C_UnitManager.unitManager.unitProxies[i].onBuyTimerEnd += BuyEndThird;
+		started = true;
+		RestoreState();
+	}
+
+	// Brings the overlays and the step 3 wiring in line with tutData, whether it was set in the
+	// scene, applied before Start or applied afterwards.
+	protected void RestoreState()
+	{
+		ReleaseThirdStep();
+
+		if(!tutData.open)
+		{
+			HideAll();
+			return;
+		}
+
+		InitStep(tutData.index);
+
+		if(tutData.index == 3)
+		{
+			// A step 3 loaded open still waits for the end of the buy that opened it. Which unit
+			// that was is not saved, so every unit with a buy under way is watched and the
+			// overlay is placed at the first of them.
+			int first = -1;
+			for(int i = 0; i < C_UnitManager.unitManager.unitProxies.Count; i++)
+			{
+				if(C_UnitManager.unitManager.unitProxies[i].unitData.buyProgressTime > 0f)
+				{
+					WatchThirdStep(C_UnitManager.unitManager.unitProxies[i]);
+					if(first < 0)
+					{
+						first = i;
+					}
+				}
+			}
+
+			if(first < 0)
+			{
+				// No buy is left whose end could close the step, so close it now.
+				HideAll();
+			}
+			else
+			{
+				PlaceThirdStep(first);
 			}
 		}
 	}
@@ -120,10 +161,8 @@
 			if(C_UnitManager.unitManager.money.amount >= C_UnitManager.unitManager.bustedManager.minMoney)
 			{
 				InitStep(3);
-				// unitDisplays is built in the same order as unitProxies, so index i finds the
-				// display of the bought unit.
-				tutorialObjects[3].transform.position = unitList.unitDisplays[i].transform.position + displayOffset;
-				unit.onBuyTimerEnd+=BuyEndThird;
+				PlaceThirdStep(i);
+				WatchThirdStep(unit);
 			}
 		}
 	}
@@ -134,6 +173,48 @@
 		{
 			HideAll();
 		}
+
+		// Step 3 is no longer open, so no watched unit's buy end needs to reach it any more.
+		if(tutData.index != 3 || !tutData.open)
+		{
+			ReleaseThirdStep();
+		}
+	}
+
+	// Hooks step 3's closing handler onto a unit once, remembering the unit for release.
+	protected void WatchThirdStep(C_Unit unit)
+	{
+		if(thirdStepUnits.Contains(unit))
+		{
+			return;
+		}
+
+		thirdStepUnits.Add(unit);
+		unit.onBuyTimerEnd += BuyEndThird;
+	}
+
+	// Takes step 3's closing handler off every watched unit.
+	protected void ReleaseThirdStep()
+	{
+		for(int i = 0; i < thirdStepUnits.Count; i++)
+		{
+			thirdStepUnits[i].onBuyTimerEnd -= BuyEndThird;
+		}
+
+		thirdStepUnits.Clear();
+	}
+
+	protected void PlaceThirdStep(int i)
+	{
+		// Without a step 3 object nothing is shown for that step, so there is nothing to place.
+		if(tutorialObjects.Count <= 3)
+		{
+			return;
+		}
+
+		// unitDisplays is built in the same order as unitProxies, so index i finds the
+		// display of the unit at that index.
+		tutorialObjects[3].transform.position = unitList.unitDisplays[i].transform.position + displayOffset;
 	}
 
 
@@ -146,9 +227,14 @@
 	{
 		if(GameUtility.IsOfType(data, typeof(TutorialData)))
 		{
-			// Replaces the whole object, and Start reads the open flag and index from whatever
-			// object is held at that point.
+			// Replaces the whole object. Before Start, Start shows whatever object is held at that
+			// point; afterwards the overlays are brought in line with the new state at once.
 			tutData = (TutorialData)data;
+
+			if(started)
+			{
+				RestoreState();
+			}
 		}
 	}
 }
